The merchant appeal callback model breaks on payloads where the sender writes an explicit null instead of leaving a field out. If `trade_list` or `dispose_material_list` arrives as null, the list property ends up null even though it is meant to start as an empty list, so any caller that loops over it fails. If one of the numeric identifiers arrives as null (the top-level or per-item order id, the trade id or the dispose id), deserialization of the whole callback throws. A null in these fields should be treated the same as a missing field.

This class is the shape that Newtonsoft.Json fills from the body of the appeal callback. Most of its fields are strings, which take a JSON null without trouble. A few fields need more thought: the two collections, `TradeList` and `DisposeMaterialList`, and the `long` identifiers `OrderId`, `TradeId` and `DisposeId`. Two other fields, `StoreType` and `TradeAmount`, are already `int?` and `double?`, so whoever wrote them expected nulls in some places. The question is what happens when a null arrives in one of the other fields.

The collections are auto-properties with an initializer, `{ get; set; } = new();`. That sets a safe default when a key is missing from the payload. For a JSON null, though, the serializer's default NullValueHandling is Include, so it calls the setter with null. The empty list from the initializer gets replaced, and `TradeList` or `DisposeMaterialList` becomes null. The initializer suggests to a caller that the list is never null, but the class does not keep that promise. With `{"trade_list":null}` today, `TradeList` is null and a `foreach` over it throws a NullReferenceException.

The identifiers fail in a worse way. A JSON null cannot be converted to `long`, so `{"order_id":null}` or an item like `{"trade_id":null}` makes Newtonsoft throw a JsonSerializationException. The whole callback is then lost, including the supplementary-material entries, which are the point of an appeal notification, all because one id came back null.

For the lists I want a guarantee that does not depend on serializer settings. I will give each list a private backing field with the same `new List<...>()` default, and a setter that replaces null with a fresh empty list. This covers a JSON null, and it also covers code that assigns null by mistake. The public names and types stay exactly as they are, so every caller compiles the same. I thought about using `NullValueHandling.Ignore` on the two list attributes instead. It would fix the JSON case, but the setter would still accept null from code. The backing field costs a few lines and makes the doc comment's "never null" true everywhere.

For the ids the obvious fix is `long?`. That changes the public type, though, and any caller doing `long id = callback.OrderId;` or passing it where a `long` is expected would stop compiling. I want to avoid that. Newtonsoft has a per-property option for exactly this case: `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` attribute. During deserialization the reader checks for a null token with Ignore handling before it tries any conversion. So the setter is never called and the property keeps its default of 0, just as when the key is missing. Because it is a per-property setting, it does not affect the global serializer configuration or other models. `NullValueHandling` is in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed.

I am deliberately leaving `StoreStatus` and `DisposeState` as they are. For `store_status` the comment says 0 means 待审核. If a null quietly became 0, a callback with no usable status would look like a real pending-review store, and that is a misreport, not a fix. `dispose_state` has no documented value set, so I cannot assume 0 is harmless there either. For those two fields a loud failure on null is arguably correct, and handling them properly would mean changing their type. That is a separate decision, so the scope here is the collections and the identifiers.

Here are two example payloads. First, `{"order_id":null,"trade_list":null}`. Today it throws while converting null to `Int64` on `order_id`, before `trade_list` is even reached. With the change, `OrderId` stays 0, `TradeList` becomes an empty list through the coalescing setter, and `DisposeMaterialList` keeps its default empty list. Second, `{"dispose_material_list":[{"dispose_id":null,"order_id":12,"materials_desc":"x"}]}`. Today it throws on the nested `dispose_id`. Afterwards it gives one item with `DisposeId` 0, `OrderId` 12 and `MaterialsDesc` "x".

Existing payloads behave the same. A test already deserializes `{"dispose_material_list":[{"dispose_id":7,"materials_desc":"请补充发货凭证"}]}`. With the change, that still produces a one-item list with `DisposeId` 7, `MaterialsDesc` "请补充发货凭证", `OrderId` 0 and `DisposeState` 0, plus an empty `TradeList`. Nothing changes for non-null values. Newtonsoft's default ObjectCreationHandling reuses the existing list and adds items to it. With the backing field, that reused list is just `_tradeList`, so populated arrays fill in as before.

Serialization is probably unaffected in practice. Ignore also skips nulls when writing, but a `long` is never null, so the ids always serialize. The list getters now never return null, so a serialized model shows `[]` where it could once have shown `null`. This object is built from inbound callbacks, so that difference should not matter, but I still need to check whether anything serializes it back out, for example for logging or storage.

One gap remains: a null element inside an array, such as `"trade_list":[null]`, still gives a list containing a null item. That is a different kind of malformed payload, and filtering it would change what callers see in list counts. I am leaving it alone.

The doc comments for the touched fields should say what the code now guarantees. Each list should say it is empty rather than null when the key is missing or null. Each id should say that a null in the payload counts as missing and keeps 0, so someone reading the model does not expect a null to surface.

Tests should cover a few things. Explicit null for `trade_list` and `dispose_material_list` should give non-null empty lists. Null `order_id` at the top level, null `trade_id` in a trade item, and null `order_id` and `dispose_id` in a dispose item should deserialize without throwing and read as 0. Setting `TradeList = null` in code should give back an empty list. The existing payload with `dispose_id` 7 should still give the same values. A test should also confirm that a null `store_status` still throws, so a later change does not quietly remove that behaviour.

@@ -9,9 +9,9 @@
     public class MerchantOrderFlowAppealCallback
     {
         /// <summary>
-        /// 订单号
-        /// </summary>
-        [JsonProperty("order_id")]
+        /// 订单号(回调报文中为 null 时按缺失处理,保持默认值 0)
+        /// </summary>
+        [JsonProperty("order_id", NullValueHandling = NullValueHandling.Ignore)]
         public long OrderId { get; set; }
 
         /// <summary>
@@ -158,17 +158,29 @@
         [JsonProperty("settlecard_photo")]
         public string SettlecardPhoto { get; set; }
 
-        /// <summary>
-        /// 账户明细
+        private List<TradeInfoModelResult> _tradeList = new List<TradeInfoModelResult>();
+
+        /// <summary>
+        /// 账户明细(报文缺失或为 null 时为空列表,不会为 null)
         /// </summary>
         [JsonProperty("trade_list")]
-        public List<TradeInfoModelResult> TradeList { get; set; } = new();
-
-        /// <summary>
-        /// 补件信息
+        public List<TradeInfoModelResult> TradeList
+        {
+            get => _tradeList;
+            set => _tradeList = value ?? new List<TradeInfoModelResult>();
+        }
+
+        private List<DisposeMaterialInfoModelResult> _disposeMaterialList = new List<DisposeMaterialInfoModelResult>();
+
+        /// <summary>
+        /// 补件信息(报文缺失或为 null 时为空列表,不会为 null)
         /// </summary>
         [JsonProperty("dispose_material_list")]
-        public List<DisposeMaterialInfoModelResult> DisposeMaterialList { get; set; } = new();
+        public List<DisposeMaterialInfoModelResult> DisposeMaterialList
+        {
+            get => _disposeMaterialList;
+            set => _disposeMaterialList = value ?? new List<DisposeMaterialInfoModelResult>();
+        }
     }
 
     /// <summary>
@@ -177,9 +189,9 @@
     public class TradeInfoModelResult
     {
         /// <summary>
-        /// 交易ID
-        /// </summary>
-        [JsonProperty("trade_id")]
+        /// 交易ID(回调报文中为 null 时按缺失处理,保持默认值 0)
+        /// </summary>
+        [JsonProperty("trade_id", NullValueHandling = NullValueHandling.Ignore)]
         public long TradeId { get; set; }
 
         /// <summary>
@@ -213,15 +225,15 @@
     public class DisposeMaterialInfoModelResult
     {
         /// <summary>
-        /// 订单ID
-        /// </summary>
-        [JsonProperty("order_id")]
+        /// 订单ID(回调报文中为 null 时按缺失处理,保持默认值 0)
+        /// </summary>
+        [JsonProperty("order_id", NullValueHandling = NullValueHandling.Ignore)]
         public long OrderId { get; set; }
 
         /// <summary>
-        /// 处置ID
-        /// </summary>
-        [JsonProperty("dispose_id")]
+        /// 处置ID(回调报文中为 null 时按缺失处理,保持默认值 0)
+        /// </summary>
+        [JsonProperty("dispose_id", NullValueHandling = NullValueHandling.Ignore)]
         public long DisposeId { get; set; }
 
         /// <summary>
